Generated army names break down in two situations. When every number and title combination is already in use, an army ends up with a blank name, and a colossus army gets there after only nine names. Armies built from unit descriptors also never receive a colossus name, even when all their units are colossi.

Every army of a regular empire should get a distinct, readable name however many exist and whatever its id, and armies created from descriptors should follow the colossus naming where it applies. Names handed out while free combinations remain should otherwise keep their present order.

The naming method composes a name from three localized pieces, a number, a title and a caption, and returns the first composition that `existingNames` does not contain. The loop runs over `numberCount * titleCount` pairs, which is 100 for an ordinary army and 9 for a colossus army. When every pair is taken the loop falls through to `return string.Empty`, so the caller gets a blank name and nothing signals it.

Nine is a small ceiling. It applies to each leading body separately, because the colossus title key includes the body name of the first standard unit: nine armies led by the same body exhaust the list, and the tenth has no name. The ordinary limit of 100 is harder to reach, but it fails in the same way. A blank label makes an army hard to tell apart, so this is worth solving in the generator itself and not in each caller.

The second problem sits in `CreateArmy`. It calls the generator after the hero is set but before the loop that adds the units. The colossus test requires `army.StandardUnits.Count > 0`, and at that moment the new army has probably no standard units at all. The test is therefore false and the army is named from the ordinary scheme, even when every unit about to join it carries the colossus tag.

The third weakness is the seed. The id is cast to `int`, rounded down to a multiple of `combinations`, and the loop index is added. Since `combinations` is itself a multiple of `titleCount`, the rounded part vanishes in both remainders for any non-negative value. With 1234 and 100 pairs, index 37 gives seed 1237, title 8 and number 4; with 0 in place of 1234, index 37 gives exactly the same title 8 and number 4. The id contributes nothing.

It does contribute harm when the cast comes out negative, which happens when bit 31 of the id is set. Take -1234: the rounded value is -1200, so index 0 still gives title 1 and number 1. Index 1 gives seed -1199, whose remainder by 10 is -9, so the title index is -8, and the number index is also -8. The key becomes `%ArmyNumber-8`, which surely has no translation. Dropping the id removes this case and leaves every non-negative id with the names it gets today.

For exhaustion I want to keep the plain names as the first choice and only then go beyond them. The search runs in rounds: round 1 offers the plain names as they are, and round 2 offers the same names with a 2 behind them, then 3, and so on. If all nine colossus names are in use, the present lines return an empty string; the new ones return the first colossus name followed by a space and 2.

I considered raising the counts instead. Each extra number or title needs a localized string in every language, and the ceiling would only move. Letting a colossus army fall back to the ordinary names is another option the code suggests, since both schemes are at hand, but it hides what kind of army it is and still ends at a limit. A plain digit needs no new text and has no ceiling.

A loop without an upper bound needs an argument for why it stops. For any one pair, the name differs from round to round because the number behind it differs. There are finitely many names in use, so at most one round per used name can be blocked completely, and the round after that must contain a free one. The list of plain names always has at least nine entries, so no round is empty. The comment above the loop should say this.

The pair enumeration then becomes its own helper, with the number in the outer loop and the title in the inner one. That keeps the title moving fastest, exactly as the remainder arithmetic does today: the first ten ordinary candidates share number 1 and run through titles 1 to 10. I make it an iterator so names are still composed only as far as the search goes; building all 100 up front for an empire with two armies would be wasted localization work.

Two small methods supply the keys, one for the colossus scheme and one for the ordinary scheme. At present each setting is a separate conditional on `isColossus`, so reading one scheme means picking half of each expression. With the search now separate from the composition, it is natural to keep each scheme together. The keys, the counts and the note about the first standard unit all carry over unchanged, and `isColossus` still decides between them.

In `CreateArmy` the call moves to just after the units have joined and before `army.Refresh(true)`. I keep it ahead of the refresh and of `AddArmy` because the name is set before both today, and anything that reacts to the registration probably wants to read it. One thing still has to be checked: whether adding a unit makes anything read the army's name, since the name is now not yet set during that loop. I think that is unlikely for an army that is not registered.

An army with only a hero, or an allowed empty one, still has no standard units after the loop, so it takes the ordinary scheme as before. A mixed army, with one colossus and one ordinary unit, also stays ordinary because the test asks for all units. The only spawned armies whose scheme changes are those made entirely of colossi, which is the wanted difference.

The generator keeps its signature and stays public. The code that creates armies while colonizing calls it right after making an army and assigns the result to `ClientLocalizedName`, and that keeps working untouched. The comment over the method has to mention the number that follows a name once the plain ones are used up, and the summary at the top of the file should say why naming comes after the units, so that nobody moves the call back.

A test should pin four things. With no names in use, the first result is number 1 with title 1, and with that one taken it is number 1 with title 2. With all nine colossus names in use, the result is the first of them followed by 2, and with those nine numbered names also taken it is the first followed by 3. An id whose low 32 bits form a negative `int` gives the same sequence as a small one. Finally, `CreateArmy` with only colossus descriptors yields a colossus name, while a mixed set yields an ordinary one.

@@ -3,7 +3,8 @@
  * releases and removes them, and registers the unit designs they are built from. Lookups rely on
  * the armies list staying sorted by GUID, because every army lookup here uses a binary search.
  * Creation goes from unit descriptors to designs to units, then into a new army that AddArmy
- * registers. Removal tears down pillage, aspiration, device dismantling, hero assignment, sieges
+ * registers. An army is named only after its units have joined, because the name depends on them.
+ * Removal tears down pillage, aspiration, device dismantling, hero assignment, sieges
  * and events in a fixed order. Designs get model ids from the shared
  * nextAvailableUnitDesignModelId counter, which every registration path increments.
  */
@@ -156,8 +157,9 @@
     }
 
     // Builds a display name for the army from localized number, title and caption strings,
-    // skipping names already used by this empire's armies. Minor, naval and lesser empires always
-    // get the shared roaming-army title.
+    // skipping names already used by this empire's armies. Once all of them are in use, a number is
+    // put behind the name, so no army goes without one. Minor, naval and lesser empires always get
+    // the shared roaming-army title.
     public string GenerateArmyClientLocalizedName(Army army)
     {
         global::Empire empire = base.Empire as global::Empire;
@@ -178,42 +180,20 @@
         // every standard unit carries the colossus tag.
         bool isColossus = army.StandardUnits.Count > 0 && army.StandardUnits.All(unit => unit.UnitDesign.Tags.Contains(DownloadableContent9.TagColossus));
 
-        int numberCount = isColossus ? 3 : 10;
-        int titleCount = isColossus ? 3 : 10;
-        string numberKey = isColossus ? "%ArmyColossusNumber" : "%ArmyNumber";
-        // For colossi the title key includes the body name of the first standard unit, so a
-        // mixed-body colossus army is titled after that first unit.
-        string titleKey = isColossus
-            ? "%ArmyColossusCaption" + (string)army.StandardUnits[0].UnitDesign.UnitBodyDefinition.Name + "_"
-            : "%Faction" + (string)empire.Faction.Affinity.Name + "ArmyTitle";
-        string captionKey = isColossus
-            ? "%Faction" + (string)empire.Faction.Affinity.Name + "ArmyColossusTitle"
-            : "%Faction" + (string)empire.Faction.Affinity.Name + "ArmyCaption";
-        string format = AgeLocalizer.Instance.LocalizeString(isColossus ? "%ArmyColossusGeneratedNameFormat" : "%ArmyGeneratedNameFormat");
-
-        // The loop tries every number/title pair once: 10 x 10 = 100 candidates normally, 3 x 3 =
-        // 9 for colossi. It returns an empty string when all are taken.
-        int combinations = numberCount * titleCount;
-        for (int index = 0; index < combinations; index++)
-        {
-            int seed = (int)(ulong)army.GUID;
-            // The GUID is rounded down to a multiple of the pair count and the loop index is
-            // added. With GUID 1234 and 100 pairs, index 0 gives seed 1200 and index 37 gives seed
-            // 1237.
-            seed = seed / combinations * combinations + index;
-            // The seed selects both one-based indices. Seed 1237 gives title 1237 % 10 + 1 = 8 and
-            // number 1237 % 100 / 10 + 1 = 4; seed 1200 gives title 1 and number 1.
-            int titleIndex = seed % titleCount + 1;
-            int numberIndex = seed % combinations / titleCount + 1;
-
-            string name = format.Replace("$Number", AgeLocalizer.Instance.LocalizeString(numberKey + numberIndex.ToString()));
-            name = name.Replace("$Title", AgeLocalizer.Instance.LocalizeString(titleKey + titleIndex.ToString()));
-            name = name.Replace("$Caption", AgeLocalizer.Instance.LocalizeString(captionKey));
-            if (!existingNames.Contains(name))
-                return name;
-        }
-
-        return string.Empty;
+        IEnumerable<string> plainNames = isColossus ? GetColossusArmyNames(army, empire) : GetStandardArmyNames(empire);
+
+        // The first round offers the plain names as they are; every later round offers them again
+        // with the round number behind them. A given plain name therefore looks different in each
+        // round, and since only finitely many names are in use, some round has a free one.
+        for (int round = 1; ; round++)
+        {
+            foreach (string plainName in plainNames)
+            {
+                string name = round == 1 ? plainName : plainName + " " + round.ToString();
+                if (!existingNames.Contains(name))
+                    return name;
+            }
+        }
     }
 
     // Hands out the next model id for a design name only if that name exists in the unit design or
@@ -633,18 +613,18 @@
         if (hero != null)
             army.SetHero(hero);
 
-        // The name is generated after the hero is set but before the standard units below are
-        // added to the army.
-        army.ClientLocalizedName = GenerateArmyClientLocalizedName(army);
-
         // Units are refreshed and given their experience reward before they join the army; the
-        // army is then refreshed and handed to AddArmy.
+        // army is then named, refreshed and handed to AddArmy.
         for (int index = 0; index < units.Count; index++)
         {
             units[index].Refresh(true);
             units[index].UpdateExperienceReward(base.Empire);
             army.AddUnit(units[index]);
         }
+
+        // The name is generated only now because the colossus naming scheme looks at the standard
+        // units of the army.
+        army.ClientLocalizedName = GenerateArmyClientLocalizedName(army);
 
         army.Refresh(true);
         AddArmy(army);
@@ -764,4 +744,38 @@
         foreach (UnitDesign unitDesign in validUnitDesigns)
             AddUnitDesign(unitDesign, unitDesign.Model, unitDesign.Hidden ? UnitDesignState.Hidden : UnitDesignState.Available);
     }
+
+    // The 3 x 3 = 9 plain names of a colossus army. The title key includes the body name of the
+    // first standard unit, so a mixed-body colossus army is titled after that first unit.
+    private static IEnumerable<string> GetColossusArmyNames(Army army, global::Empire empire)
+    {
+        string titleKey = "%ArmyColossusCaption" + (string)army.StandardUnits[0].UnitDesign.UnitBodyDefinition.Name + "_";
+        string captionKey = "%Faction" + (string)empire.Faction.Affinity.Name + "ArmyColossusTitle";
+        return ComposeArmyNames("%ArmyColossusGeneratedNameFormat", "%ArmyColossusNumber", 3, titleKey, 3, captionKey);
+    }
+
+    // The 10 x 10 = 100 plain names of any other army.
+    private static IEnumerable<string> GetStandardArmyNames(global::Empire empire)
+    {
+        string titleKey = "%Faction" + (string)empire.Faction.Affinity.Name + "ArmyTitle";
+        string captionKey = "%Faction" + (string)empire.Faction.Affinity.Name + "ArmyCaption";
+        return ComposeArmyNames("%ArmyGeneratedNameFormat", "%ArmyNumber", 10, titleKey, 10, captionKey);
+    }
+
+    // Yields one name per number/title pair, running through all titles before moving on to the
+    // next number. Both indices are one-based, and a name is composed only when it is asked for.
+    private static IEnumerable<string> ComposeArmyNames(string formatKey, string numberKey, int numberCount, string titleKey, int titleCount, string captionKey)
+    {
+        string format = AgeLocalizer.Instance.LocalizeString(formatKey);
+        string caption = AgeLocalizer.Instance.LocalizeString(captionKey);
+        for (int numberIndex = 1; numberIndex <= numberCount; numberIndex++)
+        {
+            for (int titleIndex = 1; titleIndex <= titleCount; titleIndex++)
+            {
+                string name = format.Replace("$Number", AgeLocalizer.Instance.LocalizeString(numberKey + numberIndex.ToString()));
+                name = name.Replace("$Title", AgeLocalizer.Instance.LocalizeString(titleKey + titleIndex.ToString()));
+                yield return name.Replace("$Caption", caption);
+            }
+        }
+    }
 }
